A USRCLASS row stores a number range in CLASS_NumberFrom and CLASS_NumberTo, but the two class finders compare the requested number only with CLASS_NumberFrom. A caller holding a number from the middle of a range therefore gets nothing back, although a row covers it. Callers should be able to ask either finder for the class whose range contains the number, both ends included. The answer must follow the same rule for tracked rows and for rows read from the database. Existing calls must compile unchanged and keep matching on the start number only.

Both finders take a nullable number, and both treat it as a start number. The scan over the context's tracked entries tests number == localRow.CLASS_NumberFrom, and the database part tests r.CLASS_NumberFrom == number. CLASS_NumberTo plays no part in either test, and the summary on FindByKeyAndOrTypeAndOrNumber says so outright. That is sufficient for a caller who already knows where a range begins, but not for one who only has a number that falls inside it.

Take a row with CLASS_Key "Pipe", CLASS_NumberFrom 100 and CLASS_NumberTo 199. A lookup for "Pipe" with number 150 compares 150 with 100 in the scan and fails. The query then asks for a row starting at 150, and if no such row exists the result is null. With range matching requested, the test becomes 100 <= 150 and 199 >= 150, so the row is returned. The number 199 also finds it, while 200 does not. Without the request, 150 still gives null and 100 still gives the row.

I make this an optional last parameter, matchRange, with a default of false on both finders. The database and service layers call these finders with positional arguments that end at number, so those calls still compile and keep the start-number comparison. Switching every lookup to range matching would be shorter, but it would change answers silently. A caller may well use a null result to decide that a class with that start number has to be created, and a covering range would suddenly suppress that.

Separate finder methods for ranges are the other obvious route. They would need their own copy of the tracked-entry scan, including the handling of entries in the Deleted state, and the file would then have four nearly identical loops instead of two. Only the number condition differs, so a flag that reaches that one condition is the smaller step.

The condition is needed in two forms. The scan works on entity instances, whereas the database part needs an expression that Entity Framework can translate, so a plain C# method cannot be called inside the query. I therefore put the rule into two small private helpers next to each other: NumberMatches for a tracked row and WhereNumberMatches for an IQueryable<USRCLASS>. Each handles a null number first, then the range case, then the equality case. Keeping the pair together makes it easy to see that they agree, and both finders share them, so the rule cannot drift between the lookup with a template and the one without.

FindByKeyAndOrTypeAndOrNumber currently places key, type and number in a single FirstOrDefault predicate. To use the shared helper, I keep the key and type conditions exactly as they are in a Where, pass the result through WhereNumberMatches, and call FirstOrDefault on that. A null number adds no condition, which matches what the present ternary yields, so the selected rows are the same as before when the flag is false. The generated SQL may have a slightly different shape, but not a different meaning. The template finder already builds its query step by step, so there the helper simply takes over the last optional step.

Both bounds are inclusive. A row whose two numbers are equal then covers exactly that one number, which is what one would expect from a range of length one. A row whose CLASS_NumberTo is below its CLASS_NumberFrom covers nothing, because no number can satisfy both comparisons. If number is null, matchRange has no effect, since there is nothing to compare.

Overlapping ranges are possible, because nothing in these lines prevents them. I do not rank them: the scan returns the first tracked match, and the query uses FirstOrDefault with no ordering, just as it does today when several rows share a start number. Inventing a preference such as the narrowest range would be a business rule that this code gives no basis for. The summary states the behaviour so that a caller does not assume a ranking.

The treatment of unsaved changes stays as it is. A tracked match in the Deleted state still ends the lookup with null, and in range mode this applies to a deleted row whose range covers the number. One existing limit carries over as well: if a tracked row's end is lowered in memory but not saved, the scan passes over it, yet the query still evaluates the stored value and can return that row. Changes to CLASS_NumberFrom already have that effect on the equality comparison, so I leave it alone here.

A test should use one row from 100 to 199 and check 99, 100, 150, 199 and 200 with matchRange set, once with the row only added to the context and once with it saved and read through a fresh context. It should also check that 150 without the flag gives null, that a null number finds the row in both modes, and that deleting the row without saving makes a lookup for 150 return null. The template finder needs the same cases, plus one where the range fits but the template key differs.

@@ -324,10 +324,12 @@
         }
 
         /// <summary>
-        /// key is required; an empty type or a null number drops that condition, and number is
-        /// compared only with CLASS_NumberFrom, never with CLASS_NumberTo.
-        /// </summary>
-        public static USRCLASS FindByKeyAndOrTypeAndOrNumber(WCUSEREntities ent, string key, string type, decimal? number)
+        /// key is required; an empty type or a null number drops that condition. By default number
+        /// is compared only with CLASS_NumberFrom; with matchRange it may lie anywhere from
+        /// CLASS_NumberFrom to CLASS_NumberTo, both included. Overlapping ranges are not ranked,
+        /// the first matching row found is returned.
+        /// </summary>
+        public static USRCLASS FindByKeyAndOrTypeAndOrNumber(WCUSEREntities ent, string key, string type, decimal? number, bool matchRange = false)
         {
           if(string.IsNullOrEmpty(key))
             return null;
@@ -341,7 +343,7 @@
             {
               if(string.IsNullOrEmpty(type) || type.Equals(localRow.CLASS_Type, StringComparison.OrdinalIgnoreCase))
               {
-                if(number.HasValue ? number == localRow.CLASS_NumberFrom : true)
+                if(NumberMatches(localRow, number, matchRange))
                 {
                   if(localEntry.State == EntityState.Deleted)
                     return null;
@@ -352,16 +354,16 @@
           }
           // Database fallback with the same optional conditions as the local scan, reached only
           // when no tracked row matched.
-          return ent.USRCLASS.FirstOrDefault(r => r.CLASS_Key.Equals(key, StringComparison.OrdinalIgnoreCase) &&
-            (string.IsNullOrEmpty(type) ? true : r.CLASS_Type.Equals(type, StringComparison.OrdinalIgnoreCase)) &&
-            (number == null ? true : r.CLASS_NumberFrom == number));
-        }
-
-        /// <summary>
-        /// Same lookup as FindByKeyAndOrTypeAndOrNumber, but a row must also carry the given
-        /// template key, both locally and in the database.
-        /// </summary>
-        public static USRCLASS FindByTemplateAndKeyAndOrTypeAndOrNumber(WCUSEREntities ent, Guid template, string key, string type, decimal? number)
+          var queryable = ent.USRCLASS.Where(r => r.CLASS_Key.Equals(key, StringComparison.OrdinalIgnoreCase) &&
+            (string.IsNullOrEmpty(type) ? true : r.CLASS_Type.Equals(type, StringComparison.OrdinalIgnoreCase)));
+          return WhereNumberMatches(queryable, number, matchRange).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same lookup as FindByKeyAndOrTypeAndOrNumber, including matchRange, but a row must also
+        /// carry the given template key, both locally and in the database.
+        /// </summary>
+        public static USRCLASS FindByTemplateAndKeyAndOrTypeAndOrNumber(WCUSEREntities ent, Guid template, string key, string type, decimal? number, bool matchRange = false)
         {
           if(string.IsNullOrEmpty(key))
             return null;
@@ -373,7 +375,7 @@
             {
               if(string.IsNullOrEmpty(type) || type.Equals(localRow.CLASS_Type, StringComparison.OrdinalIgnoreCase))
               {
-                if(number.HasValue ? number == localRow.CLASS_NumberFrom : true)
+                if(NumberMatches(localRow, number, matchRange))
                 {
                   if(localEntry.State == EntityState.Deleted)
                     return null;
@@ -387,9 +389,33 @@
           var queryable = ent.USRCLASS.Where(r => r.CLASS_Template_FK == template && r.CLASS_Key == key);
           if(!string.IsNullOrEmpty(type))
             queryable = queryable.Where(r => r.CLASS_Type == type);
-          if(number.HasValue)
-            queryable = queryable.Where(r => r.CLASS_NumberFrom == number);
-          return queryable.FirstOrDefault();
+          return WhereNumberMatches(queryable, number, matchRange).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Number condition of both finders for a tracked row. A null number matches every row.
+        /// Keep in step with WhereNumberMatches, which applies the same rule in the database.
+        /// </summary>
+        private static bool NumberMatches(USRCLASS row, decimal? number, bool matchRange)
+        {
+          if(!number.HasValue)
+            return true;
+          if(matchRange)
+            return row.CLASS_NumberFrom <= number && row.CLASS_NumberTo >= number;
+          return row.CLASS_NumberFrom == number;
+        }
+
+        /// <summary>
+        /// Number condition of both finders for a database query. It is written as expressions
+        /// because Entity Framework cannot translate a call to NumberMatches.
+        /// </summary>
+        private static IQueryable<USRCLASS> WhereNumberMatches(IQueryable<USRCLASS> rows, decimal? number, bool matchRange)
+        {
+          if(!number.HasValue)
+            return rows;
+          if(matchRange)
+            return rows.Where(r => r.CLASS_NumberFrom <= number && r.CLASS_NumberTo >= number);
+          return rows.Where(r => r.CLASS_NumberFrom == number);
         }
         #endregion
         #region Methodes ---------------------------------------------------------------------------
